A gap segment can only be read from the template towards the laid-out sheet. Given a laid-out position, nothing tells which repetition covers it or which template position it copies, and code that needs only part of a long gap must walk every repetition and trim the ranges itself. Please let the segment answer both: trace a laid-out position back to its repetition and template position, with a clear result for positions outside the gap, and list the ranges for just a given stretch, cut to its edges. Existing range listings and forward mapping must keep their results.

The segment stands for one template span copied Count times in a row. Everything it offers today goes in one direction. ResolveOffset takes a repetition index and a template position and returns a laid-out position, and ResolvePosition forwards its end argument to it. The range enumeration either walks all Count repetitions or yields the first one only.

The opposite question has no answer here. If I hold laid-out position 109 and want to know what it is a copy of, I have to take Start, the context's Start and its Length and redo the division myself. The same goes for a partial listing: the rebase loop runs from 0 to Count with no way to say that only a few positions matter, so a gap with thousands of repetitions produces thousands of ranges even when a handful are wanted.

This arithmetic belongs in the segment, since the layout rule is its own. AxisLayout already computes gap.Start plus the length times the relative index minus the context start by hand, which shows how easily the formula spreads. A reverse formula written outside would be worse, because it also needs a bounds check and a guard against dividing by a zero length. I leave that caller as it is; it reads Start and FirstIndex, and both keep their meaning.

The base of the change is one private helper, RepetitionStart, which returns Start plus the context length times the index. The rebase loop and ResolveOffset both spell out that product today. Once the reverse lookup needs it too, having forward and backward share one expression is the simplest way to keep them true inverses. ResolveOffset becomes the repetition start minus the context start plus the offset, which is the same sum in another order.

For the reverse lookup I add LocatePosition, which returns the repetition index and hands back the template position through an out parameter. I return the relative repetition index and not the absolute line entry index, because the relative one is what ResolveOffset accepts. Feeding the two results straight back into ResolveOffset therefore gives the original position, and a caller who wants the line entry adds FirstIndex.

The documented example for ResolveOffset makes a good check. With Start 100, context Start 10, length 4, index 2 and offset 11, the present line gives 100 - 10 + 11 + 8 = 109. The new line gives 108 - 10 + 11, also 109. Going back, 109 - 100 is 9, and 9 divided by 4 is 2, so the index is 2. The offset is 109 - 108 + 10 = 11. That needs a Count of at least 3, otherwise 109 lies past the end of the gap.

Positions outside need a definite result. ContainsPosition treats Start as inside and End as outside, which fits a segment where the next thing begins at End. When it says no, LocatePosition returns -1 and sets the offset to -1 as well. Throwing would be harsher than needed, since asking each segment in turn whether it covers a position is a normal way to search a line. The check also settles the empty cases: when the context length or Count is zero at layout time, Start equals End, nothing is contained, and the division is never reached.

For the partial listing I add EnumerateRangesWithin, which takes a start and an excluded end in laid-out positions. I considered filtering the full rebase listing, but that still visits every repetition before the stretch, and the first and last ranges would need trimming anyway. Clamping the stretch to the segment first and then locating the repetition at the current position jumps directly to the right place. The work then depends on how many repetitions the stretch touches, not on Count.

Take the numbers from the Layout comment, position 40, length 3 and count 4, with a context that starts at 10. The rebase listing today gives mapped starts 40, 43, 46 and 49, each of length 3 and each pointing to 10, and it gives exactly those afterwards. Asking for 44 up to 50 yields three ranges: 44 with length 2 from template position 11, 46 with length 3 from 10, and 49 with length 1 from 10. The cut at the front has to move the template start along with the mapped start, while the cut at the back only shortens the length.

Both branches of the existing enumeration build the same three-field range by hand, and the new one would be a third copy, so I move that into a small static CreateRange. The branch without rebase still yields a single range at Start whatever Count is, even zero. That may look odd beside the loop, but it is what callers get now and I have no reason to alter it here. The enumeration also stays lazy, so values are still read while the caller iterates.

One ordering point matters. The reverse lookup and the partial listing rely on End, so they are meaningful only once the segment has been laid out. LayoutLine assigns FirstIndex and Count while it builds the gap, probably well before layout, so this should hold in practice. If Count were raised after layout, the new methods would keep to the laid-out extent while the full rebase listing would follow the new Count. I accept that, because a position that was never laid out has nothing to be traced back to.

Tests should pin the round trip for every position from Start up to but not including End, and -1 for both results at Start - 1 and at End. For the partial listing I would cover a stretch inside one repetition, one crossing several as above, one wider than the gap, which must equal the full rebase listing, and one that misses it entirely and yields nothing. A zero-length context belongs there too, along with the unchanged output of both existing listings.

@@ -1,7 +1,9 @@
 /*
  * A run of consecutive line entries without mappers. Each entry is a plain copy of the context
- * span, repeated Count times from Start.
+ * span, repeated Count times from Start. Positions map both ways: from the template to the
+ * laid-out copies, and from a copy back to the template.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Template
@@ -46,6 +48,14 @@
 
         public int EndIndex => FirstIndex + Count;
 
+        /// <summary>
+        /// Tells whether a repetition covers a laid-out position. Start is inside, End is not.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return position >= Start && position < End;
+        }
+
         public GapSegment(SpanNode node)
         {
             context = node;
@@ -62,20 +72,30 @@
             {
                 for (int i = 0; i < Count; i++)
                 {
-                    PageMapper.AxisSegment range = default(PageMapper.AxisSegment);
-                    range.MappedStart = Start + context.Length * i;
-                    range.Length = context.Length;
-                    range.Start = context.Start;
-                    yield return range;
+                    yield return CreateRange(RepetitionStart(i), context.Start, context.Length);
                 }
             }
             else
             {
-                PageMapper.AxisSegment range = default(PageMapper.AxisSegment);
-                range.MappedStart = Start;
-                range.Length = context.Length;
-                range.Start = context.Start;
-                yield return range;
+                yield return CreateRange(Start, context.Start, context.Length);
+            }
+        }
+
+        /// <summary>
+        /// Yields the rebased ranges between two laid-out positions, windowEnd excluded, cut to
+        /// that window. For example, Start 40, context Start 10, length 3, count 4 and window 44
+        /// to 50 give 44 (length 2, from 11), 46 (length 3, from 10) and 49 (length 1, from 10).
+        /// </summary>
+        public IEnumerable<PageMapper.AxisSegment> EnumerateRangesWithin(int windowStart, int windowEnd)
+        {
+            int position = Math.Max(windowStart, Start);
+            int limit = Math.Min(windowEnd, End);
+            while (position < limit)
+            {
+                int index = LocatePosition(position, out int offset);
+                int next = Math.Min(RepetitionStart(index + 1), limit);
+                yield return CreateRange(position, offset, next - position);
+                position = next;
             }
         }
 
@@ -96,7 +116,24 @@
         /// </summary>
         public int ResolveOffset(int index, int offset)
         {
-            return Start - context.Start + offset + context.Length * index;
+            return RepetitionStart(index) - context.Start + offset;
+        }
+
+        /// <summary>
+        /// Reverses ResolveOffset: returns the repetition index that covers a laid-out position
+        /// and gives the template position it copies. Outside the segment both are -1. For example,
+        /// Start 100, context Start 10, length 4, count 3 and position 109 give index 2, offset 11.
+        /// </summary>
+        public int LocatePosition(int position, out int offset)
+        {
+            if (!ContainsPosition(position))
+            {
+                offset = -1;
+                return -1;
+            }
+            int index = (position - Start) / context.Length;
+            offset = position - RepetitionStart(index) + context.Start;
+            return index;
         }
 
         /// <summary>
@@ -106,5 +143,19 @@
         {
             return ResolveOffset(index, end);
         }
+
+        private int RepetitionStart(int index)
+        {
+            return Start + context.Length * index;
+        }
+
+        private static PageMapper.AxisSegment CreateRange(int mappedStart, int start, int length)
+        {
+            PageMapper.AxisSegment range = default(PageMapper.AxisSegment);
+            range.MappedStart = mappedStart;
+            range.Length = length;
+            range.Start = start;
+            return range;
+        }
     }
 }
